The sale detail report can be narrowed by Favorable to one kind of sale only: Disc, Present, Class or Below. Asking for two kinds together, such as "Disc,Present", matches nothing in the report and silently adds no filter, so every sale comes back. Let Favorable carry several kinds separated by commas and return the rows that are of any of them. Spaces around a name and repeated names should not matter, and unknown names should be skipped. A request with one kind, an empty Favorable or only unknown names must give what it gives today.

GetSaleDetailReport treats m.Favorable as one word. After the enabled check and the scope text are joined into ptype_where, a switch compares the whole string with "Disc", "Present", "Class" and "Below", and each match appends its own condition. The default branch does nothing. That is fine for a single choice, but it means the four kinds are mutually exclusive for the person asking, although nothing about the report itself requires that.

The awkward part is how a combined request fails. Take Favorable equal to "Disc,Present". It is not empty, so the switch runs, no case equals that text, and the default branch leaves ptype_where as it is. The report then covers all sales that pass the other filters. A caller who asks for a narrower report gets the widest one, with no sign that the filter was dropped. Running the report twice and adding the results is no real substitute, because a discounted row that is also marked as a present appears in both.

So I want Favorable to accept a list. A comma is the natural separator: none of the four names contains one, and a value with a comma in it has no meaning today. The model keeps its string property and the method keeps its signature, which matters because ExtendedPhoneInterface derives from BusinessPhoneInterface and must go on compiling and behaving as it does. An array property on the model would be tidier in theory, but it changes the request shape that clients send, and that is a much larger step than this need justifies.

The kinds have to be joined with or, not and. Present, Class and Below are all equality tests on the same ForGift column, so two of them joined with and can never both hold as long as their constants differ, and the report would be empty. Even Disc with Present, which use different columns, would mean only rows that are both at once, and that is not what someone ticking two boxes expects. A row should pass when it is of any named kind.

Once or is involved, parentheses are essential. The favorable condition follows the product filter, the enabled check and the scope text, which are chained with and. Since and binds tighter than or in SQL, a bare " and Disc<N or ForGift=M" would let every present through regardless of tenant scope or the enabled flag. I therefore wrap the alternatives in one pair of parentheses whenever there is more than one, so the whole group acts as a single further restriction.

For a single kind I leave the parentheses out. They would be harmless, but without them the text is the same as what the switch appends now, which makes the compatibility claim easy to check. With Favorable equal to "Present", the present lines append " and ForGift=" followed by the number of CMBM_PRESENT, and GetFavorableWhere returns exactly that text for ptype_where to end with. The spacing holds too: the format string puts the new value directly after state with no extra space, because the returned text brings its own leading space.

For "Disc,Present" the result is a term of the form " and (Disc<N or ForGift=M)", where N is the value of CMBM_DISC and M that of CMBM_PRESENT, and where Disc stands for whatever column name PropertyNames.Disc holds. Under the present lines the same input contributes nothing at all. The comparison for Disc stays a strict less-than and the other three stay exact equality; I move those comparisons, I do not reinterpret them.

I split the work in two. GetFavorableTerm maps one name to one comparison and returns an empty string for a name it does not know, which is the old default branch in another form. GetFavorableWhere splits the text, collects the terms and decides how to join them. Keeping the loop inside GetSaleDetailReport would work as well, but the four near-identical string.Format calls that rebuild ptype_where each time are what makes combining hard today. With a plain comparison per name, joining is one string.Join, and the report method only places the finished term.

Several inputs need a deliberate answer. Null or empty Favorable returns an empty string before any splitting, matching the present guard. "Disc," splits into "Disc" and an empty piece; the empty piece has no term, so the result equals plain "Disc". "Disc,Disc" yields the same term twice, and I keep only the first, so it also collapses to the single form without parentheses. Order in the list affects only the order of the alternatives, not which rows match.

Trimming each name is a small visible change even for one kind. Today " Disc" with a leading space matches no case and is ignored; afterwards it filters like "Disc". I accept that because people naturally write "Disc, Present" with a space, and honouring only the first half of such a list would be a worse surprise than the one I am removing. Letter case stays significant, so "disc" remains unknown, as it is now.

Unknown names in a list are skipped and the known ones still count, so "Disc,Other" narrows to discounted rows. The alternative is to let one unknown name cancel the filter, or to throw. Cancelling brings back the silent widening that motivates this, and throwing would break clients that send some value meaning no filter, which the present default branch quietly tolerates. If no name in the list is known, no term is added, and the report is the same as today.

The rest of the statement should not need to change. ptype_where is still handed to string.Format as the argument for {1}, and arguments are not parsed for placeholders, so the parentheses and the or arrive untouched. One thing still has to be checked: GetDSSaleReportSql receives the whole of m, so it could look at Favorable itself. It probably does not, since the filtering is done here, but if it compares that text with a single name it would need the same treatment.

A test should pin down the text ptype_where ends with, since that is where compatibility lives. Each of the four single names should give its old ending, character for character, and null, empty and a lone unknown name should give no ending at all. "Disc,Present" should give one parenthesised group with both comparisons, "Present, Below" should show that spaces are ignored, and "Disc,Disc" and "Disc," should both equal "Disc".

Against real data I would also want a row that is both discounted and a present, to see it counted once for "Disc,Present", and a present on a disabled product, to see it stay out. The second case is the one that fails if the parentheses are ever lost, so it is worth having even though the text check covers the same ground. I also describe the list form in the summary above the method and in the remarks at the head of the file, because a string property gives a caller no other hint that several kinds are allowed.

@@ -2,7 +2,8 @@
  * Overrides phone-interface data operations. Two insert overrides give a fresh parameter context
  * an empty database-version entry and then hand off to the base class. A commodity check runs a
  * stored procedure and turns its output code into error text. The sale detail report builds SQL in
- * a fixed order: grouping column, scope filters, product filter, template, date bounds, marker
+ * a fixed order: grouping column, scope filters, product filter (which takes in one or several
+ * favorable kinds), template, date bounds, marker
  * stripping, then string.Format, before filling a DataTable.
  */
 using System;
@@ -14,6 +15,11 @@
 {
     partial class BusinessPhoneInterface : CMPJ_19_0
     {
+        /// <summary>
+        /// Stands between the kinds of sale when Favorable names more than one of them,
+        /// as in "Disc,Present".
+        /// </summary>
+        private const char FavorableSeparator = ',';
 
         #region
         /// <summary>
@@ -82,6 +88,13 @@
             return str;
         }
 
+        /// <summary>
+        /// Sale detail report, grouped by the column that Id selects.
+        /// Favorable narrows the report to kinds of sale: Disc, Present, Class or Below.
+        /// Several kinds can be given with commas between them, and a row is then reported when
+        /// it is of any of those kinds. Unknown kinds are skipped, and without a known kind the
+        /// report is not narrowed.
+        /// </summary>
         public override System.Data.DataTable GetSaleDetailReport(GetSaleDetailReportRootObject m)
         {
             string condition = string.Empty;
@@ -89,6 +102,7 @@
             string detailunion_where = string.Empty;
             string groupby = string.Empty;
             string state = string.Empty;
+            string favorable_where = string.Empty;
             // Id selects the grouping column, so "vip_list" gives VIPTypeID, and an unmatched Id
             // leaves groupby empty.
             switch (m.Id.Trim())
@@ -123,35 +137,12 @@
             ptype_where = SqlBuilder.GetPtypeMulityWhere(this, m, false);
             detailunion_where = SqlBuilder.GetDetailUnionMulityWhere(this, m);
 
-            // Products must be enabled, and the scope filter text is appended after that term.
-            ptype_where = string.Format("{0} {1} {2}", ptype_where, " and "+ PropertyNames.IsEnable+"=1", state); //启用
-
-            if (!string.IsNullOrEmpty(m.Favorable))
-            {
-                switch (m.Favorable)
-                {
-                    case "Disc":
-                        // Disc is the only case that uses less-than. The others require an exact
-                        // ForGift value, and an unknown Favorable adds no filter.
-                        ptype_where = string.Format("{0} and {1}<{2}", ptype_where, PropertyNames.Disc, (int)ConstantValues.CMBM_DISC);
-                        break;
-
-                    case "Present":
-                        // With Favorable "Present", ptype_where ends with " and ForGift=" followed
-                        // by CMBM_PRESENT.
-                        ptype_where = string.Format("{0} and {1}={2}", ptype_where, PropertyNames.ForGift, (int)ConstantValues.CMBM_PRESENT);
-                        break;
-
-                    case "Class":
-                        ptype_where = string.Format("{0} and {1}={2}", ptype_where, PropertyNames.ForGift, (int)ConstantValues.CMBM_CLASS);
-                        break;
-                    case "Below":
-                        ptype_where = string.Format("{0} and {1}={2}", ptype_where, PropertyNames.ForGift, (int)ConstantValues.CMBM_BELOW);
-                        break;
-                    default :
-                        break;
-                }
-            }
+            // Empty when Favorable names no known kind, otherwise one term starting with " and ".
+            favorable_where = GetFavorableWhere(m.Favorable);
+
+            // Products must be enabled. The scope filter text is appended after that term, and the
+            // favorable term comes last.
+            ptype_where = string.Format("{0} {1} {2}{3}", ptype_where, " and "+ PropertyNames.IsEnable+"=1", state, favorable_where); //启用
 
             condition = SqlBuilder.GetDSSaleReportSql(this, m, groupby);
             // BegDate and EndDate are substituted in the template as the lower and upper bounds on
@@ -170,6 +161,63 @@
 
             return GetDataTable( ConstantValues.AdapterGetSaleDetailReport, m.SubTenantID, sql);
         }
+
+        /// <summary>
+        /// Turns the Favorable text of the sale detail report into one filter term.
+        /// return a term starting with " and ", or an empty string when no known kind is named
+        /// </summary>
+        private string GetFavorableWhere(string favorable)
+        {
+            if (string.IsNullOrEmpty(favorable))
+            {
+                return string.Empty;
+            }
+
+            List<string> terms = new List<string>();
+            foreach (string kind in favorable.Split(FavorableSeparator))
+            {
+                string term = GetFavorableTerm(kind.Trim());
+                // Unknown, empty and repeated kinds add nothing.
+                if (term.Length > 0 && !terms.Contains(term))
+                {
+                    terms.Add(term);
+                }
+            }
+
+            if (terms.Count == 0)
+            {
+                return string.Empty;
+            }
+            if (terms.Count == 1)
+            {
+                return string.Format(" and {0}", terms[0]);
+            }
+            // The parentheses keep the alternatives together, so that the filters in front of
+            // this term still apply to every one of them.
+            return string.Format(" and ({0})", string.Join(" or ", terms));
+        }
+
+        /// <summary>
+        /// Returns the comparison for one kind of sale, or an empty string for an unknown kind.
+        /// </summary>
+        private string GetFavorableTerm(string kind)
+        {
+            switch (kind)
+            {
+                case "Disc":
+                    // Disc is the only case that uses less-than. The others require an exact
+                    // ForGift value.
+                    return string.Format("{0}<{1}", PropertyNames.Disc, (int)ConstantValues.CMBM_DISC);
+                case "Present":
+                    return string.Format("{0}={1}", PropertyNames.ForGift, (int)ConstantValues.CMBM_PRESENT);
+                case "Class":
+                    return string.Format("{0}={1}", PropertyNames.ForGift, (int)ConstantValues.CMBM_CLASS);
+                case "Below":
+                    return string.Format("{0}={1}", PropertyNames.ForGift, (int)ConstantValues.CMBM_BELOW);
+                default:
+                    return string.Empty;
+            }
+        }
         #endregion
     }
 }
